Looking up the persons in charge for a whole list of customers is awkward and unreliable today. The code-based lookup takes one customer at a time, and any failed lookup comes back as an empty list that looks exactly like a customer with nobody assigned. We want one call on the existing service object that takes many customer codes, keeps long lists in manageable portions, still returns what it could read when some portion fails, and tells the caller which codes could not be looked up. Existing lookups and the way the service is created must keep behaving as they do.

The service offers two lookups. The string overload wraps one code in a CustPersonCriteria and hands it to the criteria overload, which runs Find and turns any exception into an empty list. The comment in that catch block admits the consequence: callers get the same empty list on failure and when nothing matches, and only the log tells the two apart. For a single customer on a screen that may be tolerable. For a list of customers it is not, because a caller assembling an overview cannot know whether a gap is real.

A caller with many codes has two routes now. It can loop over the string overload, at the price of one Find per customer, or it can build a criteria holding all the codes. The second is all or nothing: a single exception empties the result for every customer. It also puts no bound on the number of codes per query. I infer that the criteria probably turns each code into a query parameter, and SQL Server limits how many of those a command may carry, so a long enough list would probably fail outright and look like nobody is in charge of anybody.

I want a third lookup that takes a sequence of codes, runs it in portions of at most 500, and returns both the persons found and the codes whose portion failed. 500 is well below the SQL Server ceiling of 2100 parameters and still keeps the number of round trips small. It is a private constant, so it can be tuned without touching callers.

Changing the criteria overload to rethrow or to return something richer would be the blunt way to expose failures, but it would break callers that rely on getting an empty list. So that overload keeps its swallow-and-return-empty behaviour, and the new information travels only through the new result type. The one thing I touch there is the logging: both catch blocks need the same null check and the same stack trace call, so that goes into LogFailure, and what reaches the logger is the same as before.

Reachability matters too. The application's factory returns whatever CustPersonService.New gives it, and New is typed as ICustPersonService. Adding a member to that interface would affect any other implementation, and it is declared elsewhere. The class already exposes IAcceptLogger as a separate capability, so I follow that pattern with ICustPersonBatchService: the object handed out today also implements it, and a caller that needs the list lookup casts to it. The signature of New does not have to change.

Reading the rows needs care. Find may well be deferred, in which case an exception would surface while the rows are enumerated and not at the call. Each portion is therefore copied into its own list inside the try, and only a complete copy is appended to the persons. A portion that breaks halfway contributes no rows at all and its codes are reported, so no code is both partly answered and listed as failed. Copying at once also finishes one read before the next starts on the shared connection.

Take the codes "C1", null, "C1", "C2". Looping over the string overload means four Find calls, and if one throws, that customer simply looks unassigned. With the new lookup, null becomes an empty string, the repeat is dropped, and one Find runs for three codes; if it throws, Persons is empty and FailedCodes holds "C1", the empty string and "C2". Now take 1,201 distinct codes. One criteria holding them all gives zero rows on any exception. The new lookup runs portions of 500, 500 and 201, and if only the second throws, the rows for the other 701 codes are returned and FailedCodes holds exactly the 500 from the middle.

An empty sequence runs no query at all, which is deliberate: a criteria without codes might be read as no restriction. A null sequence throws ArgumentNullException from Select, since it is a caller mistake and not a failed lookup. Distinct compares ordinally, so two spellings differing only in case both survive; under a case-insensitive collation, if they fall into different portions, the same person could appear twice. I prefer that to silently dropping a code on a case-sensitive database. If the connection is dead, every portion fails and is logged separately, which is noisy but leaves FailedCodes complete.

Tests should pin down the portion boundaries at 500 and 501 codes, the collapse of duplicates and nulls, and that an empty sequence never reaches the repository. The most valuable case is a repository whose rows throw during enumeration in one portion: its codes must all be in FailedCodes, none of its rows in Persons, and the other portions intact. A further check should confirm that the criteria overload still returns an empty list and logs the stack trace when Find throws.

@@ -3,10 +3,12 @@
  * the SqlClient provider on a connection the caller supplies. The string overload wraps one code
  * in a CustPersonCriteria and passes it to the criteria overload. That overload runs Find and
  * turns any exception into an empty result, logging the stack trace when a logger is set. The
- * logger can be replaced through IAcceptLogger.
+ * logger can be replaced through IAcceptLogger. Many codes at once go through
+ * ICustPersonBatchService, which queries them in portions and reports the codes that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Galtalix.Data.Repository;
 using Feather.Core;
@@ -14,8 +16,16 @@
 
 namespace Catalog.External.Impl
 {
-    public sealed class CustPersonService : ICustPersonService, IDisposable, IAcceptLogger
+    public interface ICustPersonBatchService
     {
+        CustPersonBatchResult GetPersonInCustBatch(IEnumerable<string> custcds);
+    }
+
+    public sealed class CustPersonService : ICustPersonService, ICustPersonBatchService, IDisposable, IAcceptLogger
+    {
+        // Most codes sent in one query; stays well below SQL Server's limit of 2100 parameters.
+        private const int __batchSize = 500;
+
         private readonly IDataRepository<CustPersonInCharge> __repository;
         private ILogger __logger;
         private bool __disposed;
@@ -49,14 +59,41 @@
             }
             catch (Exception e)
             {
-                if (__logger != null)
-                    __logger.Exception(e.StackTrace);
+                LogFailure(e);
 
                 // Callers get an empty list both on failure and when nothing matches; only the log
                 // tells the two apart.
                 rows = new List<CustPersonInCharge>(0);
             }
             return rows;
+        }
+
+        public CustPersonBatchResult GetPersonInCustBatch(IEnumerable<string> custcds)
+        {
+            // A null code counts as an empty string, as in the single-code overload.
+            var codes = custcds.Select(c => c ?? string.Empty).Distinct().ToList();
+            var persons = new List<CustPersonInCharge>();
+            var failed = new List<string>();
+
+            for (var start = 0; start < codes.Count; start += __batchSize)
+            {
+                var batch = codes.GetRange(start, Math.Min(__batchSize, codes.Count - start)).ToArray();
+                try
+                {
+                    var criteria = new CustPersonCriteria(batch);
+                    var rows = __repository.Find(criteria as Galtalix.Data.Repository.IAssignRepositoryFilter);
+
+                    // Copied completely before it is added, so a portion that breaks while being
+                    // read leaves no rows behind.
+                    persons.AddRange(new List<CustPersonInCharge>(rows));
+                }
+                catch (Exception e)
+                {
+                    LogFailure(e);
+                    failed.AddRange(batch);
+                }
+            }
+            return new CustPersonBatchResult(persons, failed);
         }
 
         public void Dispose()
@@ -84,5 +121,25 @@
         {
             __logger = proxy;
         }
+
+        private void LogFailure(Exception e)
+        {
+            if (__logger != null)
+                __logger.Exception(e.StackTrace);
+        }
+    }
+
+    public sealed class CustPersonBatchResult
+    {
+        internal CustPersonBatchResult(List<CustPersonInCharge> persons, List<string> failedCodes)
+        {
+            Persons = persons.AsReadOnly();
+            FailedCodes = failedCodes.AsReadOnly();
+        }
+
+        public IList<CustPersonInCharge> Persons { get; private set; }
+
+        // Codes whose query failed; a code that merely has no persons is not listed.
+        public IList<string> FailedCodes { get; private set; }
     }
 }
